Every request that concerns a conversation repeats the type and peer id pair, and the peer travels as to_from_id in some bodies and receiver_id in others. Callers copy the two numbers by hand each time, and a session row whose peer id is missing can easily end up addressed to id 0. We want to build any conversation request straight from a session row's conversation, with a missing peer refused instead of sent. Given a request, it should also be easy to find its session row. JSON bodies and existing callers must stay as they are.

The pair that identifies a conversation, a talk type and a peer id, is spread over many models here. TalkTarget holds it as TalkType and ToFromId, and the session action, history and search requests repeat both fields under the same names. The text, image, revoke and edit requests carry the same peer as ReceiverId. Nothing connects these types, so whoever builds a request copies two ints and has to remember which of the two names applies.

The awkward part is the source of those numbers. TalkSessionItem declares ToFromId as int?, while every request takes a plain int. The comment on that property says outright that code building a request from a row has to choose what to send when the value is null. The easiest choice is a fallback to 0, and the request types accept it silently, because 0 is also what an unset int holds.

A concrete case: a row arrives with talk_type 1 and no to_from_id. If a caller writes item.ToFromId ?? 0 into a SendTextRequest, the object holds TalkType 1 and ReceiverId 0, and nothing in these models objects. With the change, GetTarget on that row returns null, so there is no conversation to pass on, and the nullable return type makes the compiler point at the case. If somebody passes a fresh TalkTarget anyway, SendTextRequest.For throws InvalidOperationException before a body exists.

I want TalkTarget to be the one currency for this. It already exists and already means exactly a conversation by type and peer id, so a second address type would only add a third spelling. A row yields a TalkTarget, each request type has a static For that takes one, and each request can give its TalkTarget back. The mapping from ToFromId to ReceiverId is then written inside the type that owns the field, instead of at each call site.

The alternative I considered is a common base class or interface with shared TalkType and peer properties. The two wire names spoil that: the base would need either a neutral property, which then has to be kept out of the JSON, or different attributes per subclass. It would also disturb types whose serialization code writes each property by name, such as to_from_id from value.ToFromId. Static factories leave the property set of every class alone.

For the same reason all the new members are methods, even those that read like properties. A public getter such as HasPeer would be picked up by the serializer as another field unless it were marked to be ignored, and the server would start seeing a name it does not know. Methods are invisible to it. The parameterless constructors also remain, so deserialization and object initializers continue to work as they do now.

The refusal lives in one place, RequirePeer on TalkTarget, which returns the id or throws. Each For uses its result directly as the value of ToFromId or ReceiverId, so a factory cannot fill the field while skipping the check. I keep it internal because it is only a building step; HasPeer is the public question a caller may want to ask first. Only 0 counts as missing. I do not reject negative ids, since nothing here says what the server does with them.

I leave the object initializers unguarded. Putting the check in the property setters would be stricter, but it would make deserializing or filling an object step by step throw, and it would change what present callers get. Code that writes new SendTextRequest with its own numbers behaves as before, and it can move over to the factories when somebody touches it.

Defaults need some care. MessageRecordsRequest and MessageSearchRequest both start Limit at 20, and I do not want that number written a second time in a parameter list where it could drift. The two factories therefore do not take a limit at all: the initializer supplies 20, and since the objects are mutable, a caller with another page size sets Limit afterwards. MsgType, RecordId and Cursor default to 0 in the signatures, which is what an untouched instance holds today.

The other direction matters when a request finishes after the user has moved on. To update the right row, the caller has to compare both ints, again under two different names. GetTarget on the request gives the conversation, BelongsTo on a row compares it, and Find on TalkSessionListResponse returns the matching row. Find works on that response's Items only. The list is paged through NextCursor, so null means the row is not on this page and says nothing about other pages.

Comparing the peer id alone would be wrong, because the same number can probably name a user under one talk type and a group under another. Take a page with a row of type 2 and peer 42 followed by a row of type 1 and peer 42. For a SendTextRequest with TalkType 1 and ReceiverId 42, a lookup by id alone stops at the first row, which is the wrong one. Find with that request's target skips it and returns the second.

Null and zero need the same care here. Comparing an int? with an int gives false when the nullable side is null, so a row without a peer never matches a real target. A row holding 0 would however equal an unset target, which is why BelongsTo asks HasPeer first. GetTarget on a row likewise treats 0 the same as null, so the two methods agree on which rows have a conversation.

Two comments become untrue and have to move along with the code. The header says that the classes hold no logic, which no longer fits once some of them build and match requests, and the note on TalkSessionItem.ToFromId should now point to GetTarget in place of leaving the choice to the reader. I also import System explicitly for the exception type, so that the file does not depend on project settings for it.

Tests should pin the mapping for each of the seven request types: from a target of type 2 and peer 42, the peer lands in ToFromId or ReceiverId and GetTarget gives back 2 and 42. They should check that every For throws for a new TalkTarget, that a row with a null or 0 peer yields no target, and that Limit stays 20 for history and search. The lookup deserves the two-row case above plus a miss. Finally, serializing a request made by a factory should give the same JSON as one filled by hand, which guards against a helper leaking into the body.

@@ -3,11 +3,15 @@
  * plain mutable class whose wire names are fixed by JsonPropertyName. The requests cover login and
  * token refresh, profile and password changes, sessions, message history, search, sync and
  * favorites, sending, editing and revoking messages, uploads, contacts and groups, and the
- * responses mirror them. The classes hold no logic and share no state: a caller fills a request,
- * serializes it, and deserializes the reply into the matching response type. Nullable properties
- * stay null when the server omits a field, while non-nullable ones keep their initializer or the
- * type's default.
+ * responses mirror them. The classes share no state: a caller fills a request, serializes it, and
+ * deserializes the reply into the matching response type. Nullable properties stay null when the
+ * server omits a field, while non-nullable ones keep their initializer or the type's default.
+ *
+ * The only logic here concerns conversations. TalkTarget names one, every request about a
+ * conversation can be built from it with For, and GetTarget leads back from a request or a session
+ * row to its TalkTarget. These helpers are methods, never properties, so they stay out of the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace VelbeTor.Desktop.Models;
@@ -240,8 +244,8 @@
     public int TalkType { get; set; }
 
     /// <summary>
-    /// ToFromId is nullable here but a plain int in TalkTarget and the session action requests, so
-    /// code that builds those from a session item has to choose what to send when it is null.
+    /// ToFromId is nullable here but a plain int in TalkTarget and the session action requests;
+    /// GetTarget therefore gives no target when it is null, rather than one with peer id 0.
     /// </summary>
     [JsonPropertyName("to_from_id")]
     public int? ToFromId { get; set; }
@@ -311,6 +315,35 @@
     /// <summary>全量刷新时服务端回填的 userList。</summary>
     [JsonPropertyName("user_list")]
     public List<string> UserList { get; set; } = [];
+
+    /// <summary>
+    /// The conversation this row stands for, or null when the row carries no usable peer id, in
+    /// which case no request can be addressed to it.
+    /// </summary>
+    public TalkTarget? GetTarget()
+    {
+        if (ToFromId is not int peerId || peerId == 0)
+        {
+            return null;
+        }
+
+        return new TalkTarget
+        {
+            TalkType = TalkType,
+            ToFromId = peerId,
+        };
+    }
+
+    /// <summary>
+    /// Compares type and peer id together, because a peer id alone does not identify a
+    /// conversation. A target without a peer id matches no row, not even one whose id is 0.
+    /// </summary>
+    public bool BelongsTo(TalkTarget target)
+    {
+        return target.HasPeer()
+            && TalkType == target.TalkType
+            && ToFromId == target.ToFromId;
+    }
 }
 
 /// <summary>
@@ -331,11 +364,21 @@
 
     [JsonPropertyName("message")]
     public string? Message { get; set; }
+
+    /// <summary>
+    /// Gives the first row of the conversation, or null when it is not among Items. The list is
+    /// paged, so null only says that the row is not on this page.
+    /// </summary>
+    public TalkSessionItem? Find(TalkTarget target)
+    {
+        return Items.Find(item => item.BelongsTo(target));
+    }
 }
 
 /// <summary>
 /// Identifies a conversation by type and peer id; both are plain ints, so an unset target
-/// serializes as 0 and 0.
+/// serializes as 0 and 0. The For methods of the request types accept a target only when its peer
+/// id is set.
 /// </summary>
 public sealed class TalkTarget
 {
@@ -344,6 +387,26 @@
 
     [JsonPropertyName("to_from_id")]
     public int ToFromId { get; set; }
+
+    /// <summary>
+    /// False while the peer id is still 0, the value an unset target holds.
+    /// </summary>
+    public bool HasPeer() => ToFromId != 0;
+
+    /// <summary>
+    /// Returns the peer id for use in a request body and throws when there is none, so that no
+    /// request built from a target goes out addressed to id 0.
+    /// </summary>
+    internal int RequirePeer()
+    {
+        if (!HasPeer())
+        {
+            throw new InvalidOperationException(
+                "The conversation has no peer id, so no request can be addressed to it.");
+        }
+
+        return ToFromId;
+    }
 }
 
 /// <summary>
@@ -363,6 +426,25 @@
 
     [JsonPropertyName("remark")]
     public string? Remark { get; set; }
+
+    /// <summary>
+    /// Builds an action on one conversation; Action and Remark stay null unless given. Throws
+    /// InvalidOperationException when the target has no peer id.
+    /// </summary>
+    public static TalkSessionActionRequest For(TalkTarget target, int? action = null, string? remark = null)
+    {
+        return new TalkSessionActionRequest
+        {
+            TalkType = target.TalkType,
+            ToFromId = target.RequirePeer(),
+            Action = action,
+            Remark = remark,
+        };
+    }
+
+    /// <summary>The conversation this request acts on.</summary>
+    public TalkTarget GetTarget() =>
+        new() { TalkType = TalkType, ToFromId = ToFromId };
 }
 
 /// <summary>
@@ -385,6 +467,25 @@
 
     [JsonPropertyName("limit")]
     public int Limit { get; set; } = 20;
+
+    /// <summary>
+    /// Builds a history request for one conversation. Limit keeps its initializer and can be set
+    /// on the result. Throws InvalidOperationException when the target has no peer id.
+    /// </summary>
+    public static MessageRecordsRequest For(TalkTarget target, int msgType = 0, int recordId = 0)
+    {
+        return new MessageRecordsRequest
+        {
+            MsgType = msgType,
+            TalkType = target.TalkType,
+            ToFromId = target.RequirePeer(),
+            RecordId = recordId,
+        };
+    }
+
+    /// <summary>The conversation whose history is requested.</summary>
+    public TalkTarget GetTarget() =>
+        new() { TalkType = TalkType, ToFromId = ToFromId };
 }
 
 public sealed class MessageSearchRequest
@@ -407,6 +508,25 @@
     /// </summary>
     [JsonPropertyName("limit")]
     public int Limit { get; set; } = 20;
+
+    /// <summary>
+    /// Builds a search within one conversation, from the start unless a cursor is given. Limit
+    /// keeps its initializer. Throws InvalidOperationException when the target has no peer id.
+    /// </summary>
+    public static MessageSearchRequest For(TalkTarget target, int msgType = 0, int cursor = 0)
+    {
+        return new MessageSearchRequest
+        {
+            MsgType = msgType,
+            TalkType = target.TalkType,
+            ToFromId = target.RequirePeer(),
+            Cursor = cursor,
+        };
+    }
+
+    /// <summary>The conversation that is searched.</summary>
+    public TalkTarget GetTarget() =>
+        new() { TalkType = TalkType, ToFromId = ToFromId };
 }
 
 /// <summary>
@@ -660,6 +780,25 @@
 
     [JsonPropertyName("extra")]
     public MessageExtra? Extra { get; set; }
+
+    /// <summary>
+    /// Builds a text message to one conversation; the peer id of the target becomes ReceiverId.
+    /// Throws InvalidOperationException when the target has no peer id.
+    /// </summary>
+    public static SendTextRequest For(TalkTarget target, string text, MessageExtra? extra = null)
+    {
+        return new SendTextRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.RequirePeer(),
+            Text = text,
+            Extra = extra,
+        };
+    }
+
+    /// <summary>The conversation the text is sent to.</summary>
+    public TalkTarget GetTarget() =>
+        new() { TalkType = TalkType, ToFromId = ReceiverId };
 }
 
 public sealed class MessageQuote
@@ -851,6 +990,25 @@
 
     [JsonPropertyName("extra")]
     public MessageExtra? Extra { get; set; }
+
+    /// <summary>
+    /// Builds an image message to one conversation; the peer id of the target becomes ReceiverId.
+    /// Throws InvalidOperationException when the target has no peer id.
+    /// </summary>
+    public static SendImageRequest For(TalkTarget target, string fileId, MessageExtra? extra = null)
+    {
+        return new SendImageRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.RequirePeer(),
+            FileId = fileId,
+            Extra = extra,
+        };
+    }
+
+    /// <summary>The conversation the image is sent to.</summary>
+    public TalkTarget GetTarget() =>
+        new() { TalkType = TalkType, ToFromId = ReceiverId };
 }
 
 /// <summary>
@@ -867,6 +1025,24 @@
 
     [JsonPropertyName("msg_id")]
     public string MsgId { get; set; } = "";
+
+    /// <summary>
+    /// Builds the revocation of one message in one conversation; the peer id of the target becomes
+    /// ReceiverId. Throws InvalidOperationException when the target has no peer id.
+    /// </summary>
+    public static MessageRevokeRequest For(TalkTarget target, string msgId)
+    {
+        return new MessageRevokeRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.RequirePeer(),
+            MsgId = msgId,
+        };
+    }
+
+    /// <summary>The conversation that holds the message.</summary>
+    public TalkTarget GetTarget() =>
+        new() { TalkType = TalkType, ToFromId = ReceiverId };
 }
 
 /// <summary>
@@ -886,6 +1062,25 @@
 
     [JsonPropertyName("content")]
     public string Content { get; set; } = "";
+
+    /// <summary>
+    /// Builds the replacement of one message's content; the peer id of the target becomes
+    /// ReceiverId. Throws InvalidOperationException when the target has no peer id.
+    /// </summary>
+    public static MessageEditRequest For(TalkTarget target, string msgId, string content)
+    {
+        return new MessageEditRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.RequirePeer(),
+            MsgId = msgId,
+            Content = content,
+        };
+    }
+
+    /// <summary>The conversation that holds the message.</summary>
+    public TalkTarget GetTarget() =>
+        new() { TalkType = TalkType, ToFromId = ReceiverId };
 }
 
 /// <summary>
